When routes are made or unmade, a routes query session returns an entry for every subject in its last results. Subjects that the change did not touch come back with an empty array, so a session with many subjects and a small route change produces mostly empty entries that the receiver has to sift through. It should be possible to choose, when a session is created, that subjects with nothing to report are left out of the list. Sessions created as they are today must keep getting an entry for every subject.

GetRouteResults ends its work on each subject by adding a SubjectAndQueryResults built from the subject, collected.ToArray() and queryResults.Id. That call is unconditional, and the comment above it says so: every subject gets an entry, with an empty array when no route passed the filter. The length of the list therefore follows the number of subjects in the last results and not the extent of the route change. For a consumer that only wants to know what changed, the empty entries carry no results.

The entries cannot simply be dropped for everyone. ComponentSerializerActivityQueue creates these instances with three constructor arguments, and whatever consumes their lists may rely on finding every subject, for instance to match entries by Id. So this has to be a choice with the present behaviour as the default. I keep the three-argument constructor and let it chain to a new one that takes a fourth argument, omitUnaffectedSubjects, passing false. The existing creation call compiles unchanged and gets the same lists. Nothing passes true yet, so turning the option on for a particular session remains a separate decision for the code that creates it.

The value belongs to the instance and not to a single call. ExtractFunctionAndFindStore and SelectFunctionAndFindStore are overrides, so their signatures are fixed by the base class, and both share GetRouteResults. A readonly field set in the constructor reaches both without touching either of them, and it cannot change halfway through a session. A static switch would be wrong, because it would force one answer on all sessions at once.

The test for "unaffected" is whether collected is empty once all routes have been handled. I considered tracking whether any route passed the filter, but that answers a slightly different question. A route can pass and still contribute no results, and then the entry would hold an empty array just the same. Checking collected.Count looks at exactly what would be sent, so an omitted subject is always one whose array would have been empty, and a subject with at least one result is never lost.

Take two subjects, A and B, and one made route that yields a single result for A and none for B. Today the list has two entries: A with an array of length 1 and B with an array of length 0. With omitUnaffectedSubjects set to true, collected.Count is 0 for B, the loop continues, and the list holds only A's entry. With false, the condition fails at its first operand and both entries are added as before.

If the route yields nothing for either subject, today's list has two entries with empty arrays, while the new setting gives a list with no entries. I return that empty list and do not turn it into null. Null already has its own meaning here, namely that there are no earlier results or no subject-to-domain map, and merging the two would hide that distinction. An empty list is not a new kind of return value either, since a session whose last results contain no subjects already produces one. The comment at the null check should spell out the difference, because the option makes the empty list a much more common outcome.

The check sits after the routes have been processed, so the option affects only the returned list. Stored results are updated for each subject exactly as they are without it. One thing still has to be checked before a session uses the option: whether the receiver treats an entry with an empty array as a signal of its own, for example through the Id it carries. If it does, that session should stay on the default.

A test should run the same route change through two instances, one from each constructor, with one affected and one unaffected subject. It should pin two entries for the three-argument form and one for the omitting form, with equal contents for the affected subject. It should cover unmade routes as well as made ones, and it should assert that a change affecting no subject gives a non-null list with no entries when the option is on.

@@ -5,7 +5,8 @@
  * SelectOutlineAndFindStore reads that dictionary under the same lock. ExtractFunctionAndFindStore
  * and SelectFunctionAndFindStore share GetRouteResults, which takes each subject in
  * LastQueryResults, finds the affected routes, queries the domain at their other end and adds or
- * removes the results.
+ * removes the results. By default every subject is reported, even when nothing was found for it;
+ * an instance can be created so that such subjects are left out of the returned list.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -29,9 +30,28 @@
         /// <param name="sessionContext"><see cref="QuerySession.QueryHeader" /></param>
         /// <param name="unificationId"><see cref="QuerySession.UificationId" /></param>
         /// <param name="subjectsMapper"><see cref="QuerySession.UifyContext" /></param>
-        internal FunctionContextActivityQueue(ISessionContext sessionContext, int unificationId, SubjectsToDomainsMapper subjectsMapper) : base(sessionContext, unificationId, subjectsMapper)
-        {
-        }
+        internal FunctionContextActivityQueue(ISessionContext sessionContext, int unificationId, SubjectsToDomainsMapper subjectsMapper) : this(sessionContext, unificationId, subjectsMapper, false)
+        {
+        }
+
+        /// <summary>Initializes the instance and selects which subjects are reported when routes change.</summary>
+        /// <param name="sessionContext"><see cref="QuerySession.QueryHeader" /></param>
+        /// <param name="unificationId"><see cref="QuerySession.UificationId" /></param>
+        /// <param name="subjectsMapper"><see cref="QuerySession.UifyContext" /></param>
+        /// <param name="omitUnaffectedSubjects">
+        /// True to leave subjects without any results out of the list returned for a route change;
+        /// false to report every subject, with an empty array where there are no results.
+        /// </param>
+        internal FunctionContextActivityQueue(ISessionContext sessionContext, int unificationId, SubjectsToDomainsMapper subjectsMapper, bool omitUnaffectedSubjects) : base(sessionContext, unificationId, subjectsMapper)
+        {
+            this.omitUnaffectedSubjects = omitUnaffectedSubjects;
+        }
+
+        /// <summary>
+        /// Whether subjects for which a route change yields no results are left out of the
+        /// returned list. Fixed for the lifetime of the instance.
+        /// </summary>
+        private readonly bool omitUnaffectedSubjects;
 
         /// <summary>
         /// All access to instances, which every FunctionContextActivityQueue shares, goes through
@@ -92,7 +112,8 @@
             var lastResults = LastQueryResults;
             var subjectDomainMap = SubjectDomainMap;
             // Returns null rather than an empty list when no earlier results or no
-            // subject-to-domain map exist.
+            // subject-to-domain map exist. An empty list means that there was no subject to
+            // report, which includes the case that omitUnaffectedSubjects left out all of them.
             if (lastResults == null || subjectDomainMap == null)
             {
                 return null;
@@ -143,8 +164,15 @@
                     collected.AddRange(routeResults);
                 }
 
-                // Every subject gets an entry, with an empty array when no route passed the
-                // filter, tagged with the stored results' Id.
+                // The check looks at the collected results and not at the route filter, because a
+                // route can pass the filter and still yield nothing for the subject.
+                if (omitUnaffectedSubjects && collected.Count == 0)
+                {
+                    continue;
+                }
+
+                // Every other subject gets an entry tagged with the stored results' Id. Unless
+                // omitUnaffectedSubjects is set, that includes subjects with an empty array.
                 results.Add(new SubjectAndQueryResults(subject, collected.ToArray(), queryResults.Id));
             }
 
